The catalog form lets users add, edit and delete rows, but nothing reaches the database until they press "Lưu". If they close the form with "Đóng", the window's close box, or by picking a row, the pending changes are silently thrown away, or stay pending in the table if the same form instance is shown again. Closing with unsaved changes should ask whether to save them first. A failed save should keep the form open. Declining should leave the form matching the database. Callers should be able to turn the question off.

Today every change made in the grid lives only in the DataTable behind it until `luu()` runs. That method first calls `dgDanhMuc.UpdateData()` to commit the cell being edited, then pushes everything through `da.Update`. The close paths know nothing of this. `btnDong` just calls `Close()`. `chon()` calls `Close()` once it has a current row. The window's own close box does the same. A user who types a new name into a row and then clicks "Đóng" gets no warning. The edit is never written, and because the cell may still be in edit mode it may not even have reached the DataTable.

The program keeps the picker in a field, `frmNoiCap` of type `DanhMucB.FrmDanhMuc`, so the same instance is probably shown more than once. A modal form is hidden rather than disposed when it closes. That makes the current behaviour worse than data loss: the rows still carry their Added, Modified or Deleted state. The next time the user presses "Lưu" on that instance, edits they thought were abandoned get written along with the new ones.

I will hook the form's own FormClosing event instead of wrapping each button. One handler then covers "Đóng", "Chọn", a double-click pick and the title-bar close. A small helper decides whether anything is pending. It returns false when `bang()` is null, which is the failed-load case where `ErrorCode` is set. Otherwise it calls `dgDanhMuc.UpdateData()` and checks `GetChanges()` on the table. Checking the table alone without committing the grid first would miss the row being typed in, the same trap the comment in `luu()` already describes.

If there are changes, the user is asked with `LibraryApp.MsgBoxAdv.Confirm`, which the file already uses for delete. Answering yes runs `luu()`. For that `luu()` now returns whether the save worked: true after the "Đã lưu." message, false from the catch after the error box. On false the close is cancelled, so the user keeps the changes and sees the error. `btnLuu` still calls `luu()` as a plain statement, so its behaviour is unchanged.

Answering no calls `RejectChanges()` on the table. Added rows disappear, modified rows get their original values back and deleted rows return, so a reused form starts from what the database holds. Confirm gives only yes or no, so there is no third "stay open" answer. Cancelling is kept for a failed save, where it clearly matters.

The picker case needs care. If the user picks a row they added with "Thêm" and never saved, and then declines to save, that row is rejected away and `resultRow` would point at a row that does not exist in the database. In that case I clear `resultRow`, so the caller sees no pick, exactly as if the form had been closed another way. A modified row that is picked and then declined stays picked and reverts to its saved values, which is what the database has. When a save on closing fails and the close is cancelled, the pick was not completed, so `resultRow` is cleared there too and a later "Đóng" does not hand back a stale choice. The field's summary comment gains a sentence about these two cases.

For callers that want the old silent close, for example a read-only lookup, a public `HoiLuuKhiDong` property defaults to true, next to `v_BtnChon` and `MakeEqualColumn`. Existing call sites keep compiling. Their only visible difference is the new question when changes are pending.

As an example, take a user who clicks "Thêm", types a code, and clicks "Đóng". Today the form closes and the table keeps one Added row. With the change the question appears: yes inserts the row and closes, no drops the row and closes. With no edits at all, `GetChanges()` returns null and the form closes with no question, as today. A test should pin down four things: a pending cell edit alone triggers the question, a failed save keeps the form open, declining leaves `GetChanges()` null, and picking an unsaved new row and declining returns a null `resultRow`.

@@ -15,6 +15,8 @@
         public GridEX dgDanhMuc = new GridEX();
         /// <summary>
         /// Holds the row chosen through chon(); it stays null when the form is closed another way.
+        /// It is cleared again when saving on close fails, or when the chosen row was never saved
+        /// and the user declines to save on close.
         /// </summary>
         public GridEXRow resultRow;
         /// <summary>
@@ -100,6 +102,8 @@
             palNut.Controls.AddRange(new Control[] { btnThem, btnXoa, btnLuu, btnChon, btnDong });
             Controls.Add(dgDanhMuc);
             Controls.Add(palNut);
+            // Every way of closing (Đóng, Chọn, double-click, the close box) passes through here.
+            FormClosing += FrmDanhMuc_FormClosing;
         }
 
         // True: the columns share the grid's width.
@@ -114,12 +118,22 @@
             set { btnChon.Visible = value; }
         }
 
+        private bool hoiLuuKhiDong = true;
+
+        // True (default): closing with unsaved changes asks whether to save them first.
+        public bool HoiLuuKhiDong
+        {
+            get { return hoiLuuKhiDong; }
+            set { hoiLuuKhiDong = value; }
+        }
+
         private DataTable bang()
         {
             return dgDanhMuc.DataSource as DataTable;
         }
 
-        private void luu()
+        // Returns false when saving throws, so closing can stay open on a failed save.
+        private bool luu()
         {
             try
             {
@@ -130,10 +144,12 @@
                 // form.
                 if (bang() != null) da.Update(bang());
                 LibraryApp.MsgBoxAdv.Information("Đã lưu.");
+                return true;
             }
             catch (Exception ex)
             {
                 LibraryApp.MsgBoxAdv.Error(ex.Message);
+                return false;
             }
         }
 
@@ -143,5 +159,29 @@
             // With no current row the form stays open.
             if (resultRow != null) Close();
         }
+
+        private bool coThayDoi()
+        {
+            DataTable t = bang();
+            if (t == null) return false;
+            // The cell being edited counts too, so it is committed before the check.
+            dgDanhMuc.UpdateData();
+            return t.GetChanges() != null;
+        }
+
+        private void FrmDanhMuc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hoiLuuKhiDong || !coThayDoi()) return;
+            if (LibraryApp.MsgBoxAdv.Confirm("Danh mục có thay đổi chưa lưu. Lưu trước khi đóng?"))
+            {
+                // A failed save keeps the form open, and the pick is not completed.
+                if (!luu()) { e.Cancel = true; resultRow = null; }
+                return;
+            }
+            // A picked row that was never saved is no longer a valid choice once changes are dropped.
+            if (resultRow != null && ((DataRowView)resultRow.DataRow).Row.RowState == DataRowState.Added) resultRow = null;
+            // Dropping the changes makes a form shown again start from what the database holds.
+            bang().RejectChanges();
+        }
     }
 }
